While someone edits a form's merge tags, the manager cannot say what that editing session has altered. Cancelling restores the saved state and reloads the rows, yet the screen that asks for it has no means of learning beforehand whether anything would be lost, or how much.

Let callers ask at any time how many rows have been added, changed and removed since the session began, and whether there is anything at all. Committed and immediately written changes both count. Cancel and Done start afresh; any other result keeps the tally. Existing behaviour stays the same.

UpdateCollection is where an editing session ends. On Cancel it calls StateRestore for the task, on Done it calls StateDrop, and in every case it reloads the rows with InitData. By the time Cancel gets there, the decision is already made, and the work of the session goes without the manager having been able to say that there was any.

The cause is that no record of the session exists. CommitChanges writes the row with UpdateElement and reads it back with GetDataLine, and the DisplayName branch of ScreenPropertyChanged writes the sender and returns. Neither leaves a trace of which row was written. The constructor loads the rows and also remembers nothing about what it loaded, so there is no starting point to compare with later.

The tags table presenter calls UpdateCollection with its command result, and the template tag selection reads Task and ParentIsn from the manager. Those uses have to go on working as they are, so I only add read-only properties and leave the signature of UpdateCollection alone. Whether the presenter then asks for confirmation, and in what words, is its own decision and a separate piece of work.

The obvious shortcut would be a dirty flag, and the manager already hands a SetDirty callback to its collection. That flag probably answers a different question, namely whether the form needs saving, and it may well have been set before this session started. It also cannot give numbers, and a prompt that says how many tags are affected is much more useful than one that says only that something is.

Running counters are the next candidate: add one on create, one on delete, one on commit. I reject them because they drift. A row created and then deleted would count twice although the net effect is nothing, and two commits of the same row would look like two changed rows. Deletion is also probably carried out by the base class, so a counter here would need a hook I would have to invent.

Instead I remember the Isns of the rows present when the session begins, and the Isns of rows written since. Everything else follows by comparison when somebody asks. A row whose Isn is not in the starting set is added, a starting Isn with no row any more is removed, and a row in both the starting set and the written set is changed. No separate hook for creating or deleting is needed.

Take a session that opens with rows 4, 7 and 9. The user commits an edit to 7, deletes 9, and creates a row that gets Isn 12 and is committed. Today the manager offers no answer, and UpdateCollection with Cancel simply restores and reloads. With the new members AddedRowCount is 1, ChangedRowCount is 1, RemovedRowCount is 1 and HasSessionChanges is true. Row 12 is in the written set too, but it is not in the starting set, so it is not counted a second time as changed.

A second example is the user who creates row 12, commits it and deletes it again, with 4, 7 and 9 untouched. The written set still holds 12, but no row carries that Isn and it was never a starting row, so all three counts are 0 and HasSessionChanges is false. That is the answer a prompt wants, because cancelling at that point costs nothing.

The word changed needs an exact meaning. I count a row once it has been written to the native layer, since written data is what StateRestore takes back. Text still being typed and not committed does not count, so a caller that wants it included has to commit first. A row committed with the same values as before does count, because comparing contents would mean keeping a copy of every field. I say both in the property's comment.

In CommitChanges I record the row straight after UpdateElement and before GetDataLine. If the read-back fails, the write has still happened and should still be reported. The DisplayName branch gets the same treatment, otherwise a display name edit would be written to the native element at once while the session claimed to be clean. The sender there is typed as object, so the recording helper ignores anything that is not a MergeParam.

When the session restarts matters as much as what is recorded. After Cancel the native state has been restored, and after Done the saved state is gone, so in both cases the reloaded rows are the new starting point. For any other result neither happens: the earlier edits are still in place and the saved state has not been touched. Resetting there would hide changes that a later Cancel would still undo, so both sets are kept across that reload. This is also why I store Isns and not row objects, as a reload probably creates new objects.

The starting point has to be taken after InitData, both in the constructor and in UpdateCollection, because before it the collection still holds the old rows or none. It also clears the written set at that moment, so any DisplayName write triggered by the loading itself is not blamed on the user. The two sets are created by field initialisers, so they exist before the constructor body runs and a handler called during the first load finds them ready.

One assumption still has to be checked: that a deleted row leaves the Items collection at once and is not just marked. If it lingered, RemovedRowCount would stay at 0 until the next reload. Isn reuse worries me less. If a new row took over the Isn of a deleted one, it would be reported as changed once written, so the counts would be less exact but HasSessionChanges would still be true.

A test should pin down the two examples above, then the restart rules: after Cancel and after Done every count is 0, while after another result a committed change to row 7 still gives a ChangedRowCount of 1. It should commit row 7 twice and expect 1, and raise a DisplayName change on row 4 and expect it to count without a commit. A freshly constructed manager should report no changes. The cost is one pass over the rows per count, which is small for a form's tag table.

@@ -3,9 +3,11 @@
  * Rows are loaded at construction, and each row created gets the manager's line event handlers.
  * Field edits are checked first by rules of this class and then by the base class. Commits write a
  * row to the native layer and read it back. UpdateCollection ends an editing session by restoring
- * or dropping the task's saved native state and then reloading all rows.
+ * or dropping the task's saved native state and then reloading all rows. While a session is open,
+ * the manager can tell how many rows were added, changed and removed since it began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -38,6 +40,81 @@
 		/// Isn of the parent form; it is passed to every MergeParam that the factory creates.
 		/// </summary>
 		public int ParentIsn;
+
+		/// <summary>
+		/// Number of rows that were not there when the current editing session began. A row that was
+		/// created and deleted again within the session is not counted.
+		/// </summary>
+		public int AddedRowCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( MergeParam mergeDataItem in dataElementCollection.Items )
+				{
+					if( !sessionStartIsns.Contains( mergeDataItem.Isn ) )
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that were there when the current editing session began, are still there, and
+		/// have been written to the native layer since. An edit that is not committed yet is not
+		/// counted; a row that was committed with the same values is.
+		/// </summary>
+		public int ChangedRowCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( MergeParam mergeDataItem in dataElementCollection.Items )
+				{
+					// A new row that was written is reported as added only.
+					if( sessionStartIsns.Contains( mergeDataItem.Isn ) && writtenIsns.Contains( mergeDataItem.Isn ) )
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that were there when the current editing session began and are gone now.
+		/// </summary>
+		public int RemovedRowCount
+		{
+			get
+			{
+				HashSet<long> removedIsns = new HashSet<long>( sessionStartIsns );
+				foreach( MergeParam mergeDataItem in dataElementCollection.Items )
+				{
+					removedIsns.Remove( mergeDataItem.Isn );
+				}
+				return removedIsns.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the current editing session has added, changed or removed any row, so that
+		/// cancelling it would lose something.
+		/// </summary>
+		public bool HasSessionChanges
+		{
+			get { return AddedRowCount > 0 || ChangedRowCount > 0 || RemovedRowCount > 0; }
+		}
+		#endregion
+
+		#region Private fields
+		// Isns of the rows that were loaded when the current editing session began.
+		private readonly HashSet<long> sessionStartIsns = new HashSet<long>();
+
+		// Isns of the rows that were written to the native layer during the current session.
+		private readonly HashSet<long> writtenIsns = new HashSet<long>();
 		#endregion
 
 		#region Constuctor
@@ -49,6 +126,8 @@
 			dataElementCollection.Open( handle, Isn, DataElement.DllObjectType.MergeParam );
 			// Rows are loaded right after Open, without checking the result of Open.
 			dataElementCollection.InitData();
+			// The rows just loaded are what the first editing session is compared with.
+			beginSession();
 
 		}
 		#endregion
@@ -59,6 +138,32 @@
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Takes the rows now in the collection as the starting point of a new editing session. It has
+		/// to be called after the rows are loaded.
+		/// </summary>
+		private void beginSession()
+		{
+			writtenIsns.Clear();
+			sessionStartIsns.Clear();
+			foreach( MergeParam mergeDataItem in dataElementCollection.Items )
+			{
+				sessionStartIsns.Add( mergeDataItem.Isn );
+			}
+		}
+
+		/// <summary>
+		/// Remembers that a row was written to the native layer during the current session.
+		/// </summary>
+		private void markWritten( object row )
+		{
+			MergeParam mergeParam = row as MergeParam;
+			if( mergeParam != null )
+			{
+				writtenIsns.Add( mergeParam.Isn );
+			}
+		}
+
 		private MergeParam createMergeData( IntPtr marshalledData, object DataManager )
 		{
 			var mergeParam = new MergeParam( this.Task, ParentIsn );
@@ -163,6 +268,8 @@
 			// After writing the row, it is read back by its Isn into the same object, so the row
 			// shows what the native layer stored.
 			UpdateElement(Handle, (ITableElement)currentEdit);
+			// Recorded before the read-back, because the native layer holds the change from here on.
+			markWritten(currentEdit);
 			dataElementCollection.GetDataLine(((MergeParam)currentEdit).Isn, (IDataElement)currentEdit);
 		}
 		public override string ToString()
@@ -184,6 +291,13 @@
 				StudioDllWrapper.Instance.StateDrop( Task.Handle );
 			}
 			dataElementCollection.InitData();
+
+			// Only Cancel and Done end the session. After any other result the earlier changes can
+			// still be cancelled, so they stay on record.
+			if( result == CommandResult.Cancel || result == CommandResult.Done )
+			{
+				beginSession();
+			}
 		}
 
 		public override void ScreenPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -194,6 +308,7 @@
 			if (propertyName == "DisplayName")
 			{
 				UpdateElement( dataElementCollection.Handle, ( ITableElement ) sender );
+				markWritten( sender );
 				return;
 			}
 			base.ScreenPropertyChanged( sender, e );
